When CheckAnswer does not accept incoming data it always returns -1, whether the message is simply not complete yet, the checksum is wrong, the message number is unexpected or the buffer has overflowed. The only hint at the cause is a debug text, and that depends on header error logging being on. Code that receives data should be able to ask the buffer how its last check ended, and in particular whether a message has started and is still arriving, so it can choose between waiting and retrying. Return values, debug texts and buffer handling must stay as they are.

CheckAnswer has six places where it gives up, and each of them hands back the same -1. The buffer may be too full, the start of a message may be missing, the length may not have arrived, the end may not have arrived, the checksum may be wrong, or the message number may not match. At each of those points the method knows exactly what happened, and then the knowledge is lost. The only trace is a RILCommonDebug.DBG text, and that is written only when LogHeaderErrors is set.

This matters because the six cases do not ask for the same reaction. A message whose tail is missing only needs the next chunk of data. A message with a bad checksum will not get better by waiting in the same way, and an unexpected number means something did arrive but it belongs to another exchange. Network calls buff.CheckAnswer(data, true, bytMsgNum) and keeps the result as a location, so all it can learn from a negative value is that there is nothing to read.

The most direct idea is to return different negative numbers. I reject it because the method's contract is a position or -1, and a caller that compares with -1 exactly would take -2 for a position. An extra out parameter would break every existing call, or need yet another overload. Keeping the outcome on the buffer as a readable property leaves the signature and the results alone, and anyone who does not care never notices it.

I want the outcome to be an enum rather than a string or a set of booleans. The debug texts already name the cases, but they are meant for people and all but the overflow one carry the buffer dump, so matching on them would be fragile. I nest the enum in ByteBuffer as CheckResult, since it has no meaning apart from this class and nesting avoids a clash with any other type in the namespace. Its members follow the exits one to one, plus MessageFound for success and None for a buffer that has not checked anything. None comes first, so it is the default value and no constructor is needed.

Next to LastCheckResult I want one small question answered directly: is a message on its way? IsMessagePending is true for LengthNotReceived and EndNotReceived only. In both of these the start has been located and what is missing is further bytes. I leave StartNotFound out on purpose, because noise on the line ends there too, and calling noise a pending message would make a receiver wait for nothing. A caller with a different view can still look at the enum itself.

Take an end check with totalLength at 40 and iInPtr at 25. Today the comparison totalLength > iInPtr holds, the method returns -1, and that is all the caller gets. With the change the return is still -1, but LastCheckResult is EndNotReceived and IsMessagePending is true. When iInPtr reaches 40 the comparison no longer holds and the check moves on to the checksum. If VerifyChecksum then returns false, the caller again sees -1, now with ChecksumFailed and IsMessagePending false.

The overflow test has a boundary worth keeping in mind. It uses >=, so if iInPtr is ten short of bytIn.Length and ten bytes arrive, the sum equals the length and the data is refused, even though it would just fit. Today that gives -1 and resets iInPtr to 0; afterwards it gives the same -1 and the same reset, with BufferOverflow recorded. Nine bytes in the same situation get past this test as they do now. I am not touching the bound, only naming the outcome.

The outcome has to be recorded outside the logging conditions, otherwise it would exist only when logging is on, which is the very weakness I am removing. The missing-start exit shows this best: its text needs both LogHeaderErrors and more than one byte of data, so a single stray byte is never reported there. The assignment stands after that condition, so even a one-byte chunk yields StartNotFound.

Order matters at the message number exit. ContinuePooling(false) runs before the method returns, and whoever sits behind that delegate may well want to know why it is being called. I therefore record UnexpectedMessageNumber before the delegate is invoked, so a handler that looks at the buffer sees the current outcome and not the one from an earlier check. The shift by iSpDLE + size and the -1 follow exactly as before.

There are limits I prefer to state in the comments rather than hide. The property describes the last check that ran to its end, so if a delegate such as VerifyChecksum throws, the earlier value stays. Clearing the buffer does not reset it either, because it reports on a check and not on the contents. Also, a corrupted length byte can make a message look pending although its end will never come, so IsMessagePending is a hint for waiting, and a caller still needs its own time limit.

The value is written inside the lock that CheckAnswer holds, but reading it takes no lock. If two threads feed one buffer, the second can replace the outcome before the first reads it. Probably each buffer is fed by one receiving path, which makes this harmless, but it should be checked before anyone relies on it across threads. Making the setter private at least ensures that only the buffer itself decides the value.

A test should drive one buffer through each exit and assert both the return value and the recorded outcome, with LogHeaderErrors off so that independence from logging is pinned down. It should cover a fresh buffer giving None, a message split in two that goes from EndNotReceived to MessageFound, and a failed checksum after a pending state, where IsMessagePending must fall back to false. A ContinuePooling handler that reads LastCheckResult would fix the ordering, and the ten-byte overflow case would guard the unchanged bound.

@@ -33,6 +33,70 @@
 		/// Detect whether we know that answer is needed or not.
 		/// </summary>
 		public bool AnswerRequired { get; set; }
+		
+		/// <summary>
+		/// Possible outcomes of checking the buffer for a complete message.
+		/// </summary>
+		public enum CheckResult
+		{
+			/// <summary>
+			/// Nothing has been checked yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A complete and valid message was found.
+			/// </summary>
+			MessageFound,
+
+			/// <summary>
+			/// The data did not fit into the buffer.
+			/// </summary>
+			BufferOverflow,
+
+			/// <summary>
+			/// The buffer holds no start of a message.
+			/// </summary>
+			StartNotFound,
+
+			/// <summary>
+			/// A message has started, but its length has not arrived yet.
+			/// </summary>
+			LengthNotReceived,
+
+			/// <summary>
+			/// A message has started, but its end has not arrived yet.
+			/// </summary>
+			EndNotReceived,
+
+			/// <summary>
+			/// The checksum of the message is wrong.
+			/// </summary>
+			ChecksumFailed,
+
+			/// <summary>
+			/// The message has a different number than the expected one.
+			/// </summary>
+			UnexpectedMessageNumber
+		}
+		
+		/// <summary>
+		/// Outcome of the last check that ran to its end. Clearing the buffer does not reset it.
+		/// </summary>
+		public CheckResult LastCheckResult { get; private set; }
+		
+		/// <summary>
+		/// Indicates whether the last check found a started message that needs more data.
+		/// A corrupted length can look the same, so the caller should limit the waiting time.
+		/// </summary>
+		public bool IsMessagePending
+		{
+			get
+			{
+				return LastCheckResult == CheckResult.LengthNotReceived
+					|| LastCheckResult == CheckResult.EndNotReceived;
+			}
+		}
 		
 		/// <summary>
 		/// Returns byte from byte buffer.
@@ -116,6 +180,8 @@
 					if (LogHeaderErrors)
 						RILCommonDebug.DBG("Buffer overflow", false);
 
+					LastCheckResult = CheckResult.BufferOverflow;
+
 					iInPtr = 0;
 					return -1;
 				}
@@ -134,6 +200,8 @@
 					if (LogHeaderErrors && data.Length > 1)
 						RILCommonDebug.DBG("Can't find start of message: " + bufferDump, false);
 
+					LastCheckResult = CheckResult.StartNotFound;
+
 					return -1;
 				}
 				iSpDLE--;
@@ -152,6 +220,8 @@
 					if (LogHeaderErrors)
 						RILCommonDebug.DBG("Can't find length of message: " + bufferDump, false);
 
+					LastCheckResult = CheckResult.LengthNotReceived;
+
 					return -1;
 				}
 				
@@ -163,6 +233,8 @@
 					if (LogHeaderErrors)
 						RILCommonDebug.DBG("Can't find end of message: " + bufferDump, false);
 
+					LastCheckResult = CheckResult.EndNotReceived;
+
 					return -1;
 				}
 				
@@ -171,6 +243,8 @@
 					if (LogHeaderErrors)
 						RILCommonDebug.DBG("Verification of the message failed: " + bufferDump, false);
 
+					LastCheckResult = CheckResult.ChecksumFailed;
+
 					return -1;
 				}
 
@@ -182,12 +256,15 @@
 				{
 					if (LogHeaderErrors)
 						RILCommonDebug.DBG("Invalid number of message: " + bufferDump, false);
+
+					LastCheckResult = CheckResult.UnexpectedMessageNumber;
 
 					ContinuePooling(false);
 					ShiftInBuffer(iSpDLE + size);
 					return -1;
 				}
 
+				LastCheckResult = CheckResult.MessageFound;
 				return iSpDLE;
 			}
 		}
